ExecuteAsync(Guid, CancellationToken) takes a cancellation token and never looks at it. A caller that cancels, even before the call, still gets a database context opened, waits out the configuration and environment loads, has the hub and job built, and then receives a task that reports success. Cancelling should end the operation promptly, release the context, and leave the returned task cancelled. Giving up one call must not disturb the configuration or environment values that other code shares. Calls whose token is never cancelled must behave as they do today, and Execute(Guid) stays as it is.

The asynchronous overload for a Guid has a CancellationToken in its signature, and nothing in its body reads it. The method opens the database context, awaits the configuration, builds the hub web service client, the hub and the job, awaits the environment, reads the company ID and finishes. At the very end it even creates a CancellationTokenSource of its own, which has no link to the caller's token and which nothing cancels. The signature makes a promise that the body does not keep.

Two situations show the effect. Take a token that is already cancelled when the call is made. Under the present lines the context is still created, both lazy values are still awaited, and the returned task ends as RanToCompletion. With the new lines the first statement of the method throws OperationCanceledException, no context is created, and because the method is async the task ends as Canceled rather than throwing at the call.

Now take a token that is cancelled two seconds into a configuration load that needs thirty. Today the caller waits the remaining twenty-eight seconds with the context open all that time, and then gets the hub and job built for work it no longer wants. Afterwards the wait ends at about the two-second mark, the using block disposes what CreateService returned, and neither the hub nor the job is built. That second case is the one that matters most, since the waits are the only places where this method can be suspended for long.

It is tempting to settle for a few ThrowIfCancellationRequested calls between the steps. They cover the already cancelled token and cancellations that land during the synchronous factory calls, but they do nothing while an await is pending: the check after the configuration wait would only run once those thirty seconds are over. So I need checks at the step boundaries and also a wait that can be abandoned.

The lazy values give me no way to pass a token in. Value is simply awaited here, and the result belongs to everyone who holds the same AsyncLazy, probably including other actions. Even if the load could be cancelled, doing so would be wrong, because one impatient caller would spoil the value for the rest. What has to be cancellable is this method's wait and not the load behind it.

That leads to a small private generic method that takes the value's task and the token. It races the task against a TaskCompletionSource that is completed from a callback registered on the token. If the value comes first, it is awaited and returned; if the cancellation comes first, the token's own ThrowIfCancellationRequested raises the exception. Using the caller's token for that, and not a derived one, means the OperationCanceledException carries the token the caller knows and can compare.

A shorter form would race against Task.Delay with an infinite timeout and the token. I decide against it because each call would leave a delay task and its registration attached to the token until that token is cancelled, and a caller may well keep one token for the life of a window or of the application. With an explicit registration inside a using block, the callback is removed as soon as the wait is over, whichever side wins.

Failures must keep their present form. The comment above the configuration wait says that awaiting rethrows the original exception instead of an AggregateException, and that has to remain true. Task.WhenAny never throws for a faulted input, so after the race I await the value's task itself. A configuration load that fails with an InvalidOperationException therefore still faults the returned task with that same InvalidOperationException.

A token that cannot be cancelled, such as CancellationToken.None, takes a direct path: the value is awaited with no race and no registration. The same goes for a value that is already loaded, which is probably the usual situation after the first use. In both cases the call gives the same result as now. I know that the program registers this class as the named IActionService&lt;Guid&gt; "InviaDocumento"; neither the constructor nor any public signature changes, so that registration is unaffected.

When cancellation and completion nearly coincide, the rule should be simple. The wait checks the token on entry, so a cancellation that arrived before it wins even over a value that is already there. Once the race is running, whichever finishes first decides. The company lookup is the last step, and I put no further check after it: by then everything asked for has been done, and reporting such a call as cancelled would be misleading.

Between the hub and the job there is one more check. The factories run synchronously, and the hub probably costs something to build, so a cancellation that comes in meanwhile is worth noticing before the job is built too. The wait on the environment value would catch it, but only after that extra construction. I leave the order of the steps alone, including opening the context before the configuration is awaited, since the using block already releases it on every way out.

The unlinked CancellationTokenSource at the end of this method goes. Linking it to the token would give a second source with nothing to hand it to, and it would then need disposing as well. With the caller's token governing every step, a separate source only suggests a cancellation path that does not exist. Execute(Guid) has no token to honour, and by the header comment it logs and swallows its exceptions, so I do not touch it. The header and the summary above the asynchronous method do need to mention the cancelled outcome, because they speak only of faults.

Two side effects deserve a thought. If a caller abandons a load that later fails, nobody in this call observes that failure; the lazy value still holds the faulted task, so the next consumer that awaits it sees the error. Also, where there is no synchronization context, the code after the race may continue on the thread that calls Cancel, so disposing the context could happen there. Disposing a registration from inside its own callback does not deadlock, so I accept that over demanding a newer framework option.

Tests should fix the behaviour with controllable lazy values backed by TaskCompletionSource. A cancelled token on entry must give a Canceled task and no CreateService call. Cancelling during a pending configuration must give a Canceled task, a disposed context, no hub or job, and a configuration task that is still incomplete and can be completed later. The same pending case belongs to the environment value, where the hub and job have already been built. Finally, CancellationToken.None with loaded values must run to completion, and a faulted configuration must surface its original exception type.

@@ -3,8 +3,10 @@
  * a newly created database context. It also reads the hub URI and the current company's ID, and
  * the context is disposed when the using block ends. Execute(Guid) does this synchronously by
  * blocking on the AsyncLazy tasks, and it logs and swallows any exception. ExecuteAsync(Guid,
- * CancellationToken) awaits the same tasks and lets exceptions fault the returned task. The
- * instance stays registered with the event broker from construction until an explicit Dispose.
+ * CancellationToken) awaits the same tasks and lets exceptions fault the returned task. Once the
+ * caller's token is cancelled it stops early and the returned task ends as cancelled, while the
+ * shared lazy values go on loading for whoever awaits them next. The instance stays registered
+ * with the event broker from construction until an explicit Dispose.
  */
 namespace MelnoRa.Service
 {
@@ -140,32 +142,46 @@
 
         /// <summary>
         /// Unlike Execute(Guid), there is no try/catch here, so a failure in the factories or in
-        /// the awaited lazy values faults the returned task for the caller.
-        /// </summary>
+        /// the awaited lazy values faults the returned task for the caller. Cancelling the token
+        /// ends the returned task as cancelled: the token is checked before the context is
+        /// created and between the steps, and it also interrupts the waits for the lazy values.
+        /// </summary>
+        /// <param name="args">The argument of the action.</param>
+        /// <param name="token">Cancels this execution, but not the loading of the shared lazy
+        /// values it waits for.</param>
         public async Task ExecuteAsync(Guid args, CancellationToken token)
         {
+            // A call that is cancelled from the start must not open a database context.
+            token.ThrowIfCancellationRequested();
+
             IDbContextFactory<DorriNexDbContext> dbContextFactory;
             using (_serviceFactory.CreateService<IDbContextFactory<DorriNexDbContext>>(out dbContextFactory))
             {
                 // Awaiting rather than reading Result leaves the calling thread free while
                 // configuration loads, and rethrows the original exception instead of an
-                // AggregateException.
+                // AggregateException. A cancelled token ends the wait early, and the using block
+                // then disposes the context.
                 var hubUrl
-                    = (await _configuration.Value)
+                    = (await WaitUnlessCancelledAsync(_configuration.Value, token))
                         .HubServiceUri;
                 var hubWebService
                     = _hubWebServiceFactory(hubUrl);
                 var hub
                     = _hubFactory(hubWebService, dbContextFactory.DbContext);
+
+                // The factories run synchronously, so a cancellation that arrived meanwhile is
+                // picked up here, before the job is built as well.
+                token.ThrowIfCancellationRequested();
+
                 var job
                     = _inviaDocumentiJobFactory(hub, dbContextFactory.DbContext);
 
+                // This is the last step: once the environment is there the execution counts as
+                // done, and a later cancellation no longer changes its outcome.
                 var idAzienda
-                    = (await _dmtEnv.Value)
+                    = (await WaitUnlessCancelledAsync(_dmtEnv.Value, token))
                         .Get<Azienda>("AziendaCorrente")
                         .ID;
-                var cts
-                    = new CancellationTokenSource();
             }
         }
 
@@ -181,6 +197,45 @@
 
                 _logger.Trace("disposed.");
             }
+        }
+
+        /// <summary>
+        /// Waits for a lazily loaded value, but gives up with an OperationCanceledException when
+        /// the token is cancelled first. Only the wait is given up: the value is shared, so its
+        /// task keeps running and can still be awaited by others.
+        /// </summary>
+        private static async Task<T> WaitUnlessCancelledAsync<T>(
+            Task<T> valueTask,
+            CancellationToken token)
+        {
+            // Covers a cancellation that arrived before this wait, even when the value is
+            // already loaded.
+            token.ThrowIfCancellationRequested();
+
+            // With a loaded value, or a token that can never be cancelled, there is nothing to
+            // race against.
+            if (valueTask.IsCompleted || !token.CanBeCanceled)
+            {
+                return await valueTask;
+            }
+
+            var cancelled
+                = new TaskCompletionSource<Boolean>();
+            // Disposing the registration removes the callback again, so a long-lived token does
+            // not collect one for every execution.
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                var firstTask
+                    = await Task.WhenAny(valueTask, cancelled.Task);
+                if (firstTask != valueTask)
+                {
+                    token.ThrowIfCancellationRequested();
+                }
+            }
+
+            // WhenAny does not throw for a faulted task; awaiting the task itself returns the
+            // value or rethrows the original exception.
+            return await valueTask;
         }
 
         protected virtual void OnExecuteCompleted(
